The finisher cinematic always runs to the end: once it starts, the only early exit is another finisher interrupting it, and that path leaves the finisher camera on and the gauges hidden. The battle UI needs a way to skip a running sequence at once. Skipping must still fire the shot exactly once, and must return the cameras, the unit's pose and the gauges to normal.

Today a sequence ends in one of two ways. The normal way is the animation reaching OnComplete, which resets isPlaying and isFire, switches mainCamera back on and finisherCamera off, restores the unit's pose through ReturnBefore, calls CompleteFinisher and shows the gauges again. The other way is Clear, which runs only when a new fire-finisher event arrives mid-sequence. Clear fires the shot if isFire is still false and restores the pose, but it leaves the cameras and gauges alone because a new sequence is about to take them over. Neither path suits a player who wants to cut the cinematic short and go back to the battle.

I want a public skip entry point on the class. I am not reusing Clear, because it skips the camera and gauge restoration. OnComplete already does the full restoration, so the skip first settles the state that only the animation would otherwise settle, then hands off to OnComplete. The first thing it settles is the animator. The Start clip probably drives OnCompleteZoomOut and OnComplete as animation events. If it keeps playing after a skip, it would fire the shot a second time and run the restoration twice. The class already declares ANIMATION_NAME_IDLE and never uses it, so the skip plays the Idle state on layer 0 from time 0 to stop Start. The second thing it settles is the shot. If isFire is still false, it calls finisher.Fire and sets isFire, the same guard Clear uses. I do not spawn the effect prefab, because it belongs to the cinematic, and the finisher camera that would show it is being switched off.

There are a few edge cases. A skip while nothing is playing returns and does nothing. OnFireFinisher sets isPlaying to true before the unit lookup and returns early when the as-cast gives null. In that state no camera has been switched and no gauge hidden, but unit is null, so OnComplete would fail on ReturnBefore. For that case the skip only clears isPlaying and returns. A skip after the zoom-out finds isFire already true and does not fire again. OnComplete then resets both flags, so the next sequence starts clean. The header comment also gains a sentence about this third way to end a sequence.

Here are two example skips. A skip during Start, before the zoom-out, today has no equivalent: the sequence keeps playing. With the skip, Idle replaces Start and isFire is false, so Fire runs once. OnComplete then leaves isPlaying false, isFire false, the main camera enabled and the gauges shown. A skip after OnCompleteZoomOut has already fired finds isFire true, so Fire does not run again, and it ends in the same restored state.

A test should check several things. One skip before the zoom-out produces exactly one Fire call and one after it produces none. A later OnCompleteZoomOut or OnComplete does not arrive once Idle is playing. A skip with isPlaying false changes nothing. After any skip, IsPlaying reports false.

@@ -4,6 +4,8 @@
  * hands the finisher its impact point. It then swaps to the finisher camera and starts the Start
  * animation. OnCompleteZoomOut fires the finisher and spawns the effect, and OnComplete restores
  * the cameras, the unit's pose and the gauges; isPlaying and isFire track the running sequence.
+ * Skip ends a running sequence at once: it stops the Start animation, fires the finisher if it
+ * has not fired yet, and restores everything the way OnComplete does.
  */
 using UnityEngine;
 using Generic.Events;
@@ -154,6 +156,36 @@
 	}
 
 	/// <summary>
+	///	演出をスキップする
+	/// </summary>
+	public	void	Skip()
+	{
+		if( ! isPlaying )
+			return;
+
+		// OnFireFinisher leaves isPlaying set when the unit lookup fails, before any camera or
+		// gauge has been touched, so there is nothing to restore.
+		if( unit == null )
+		{
+			isPlaying = false;
+			return;
+		}
+
+		//アニメーションを止め、残りのイベントを発生させない
+		animator.Play (ANIMATION_NAME_IDLE,0,0);
+
+		if( ! isFire )
+		{
+			//まだ撃っていなければここで発動
+			finisher.Fire ();
+			isFire = true;
+		}
+
+		//カメラ・ユニット・ゲージを元に戻す
+		OnComplete ();
+	}
+
+	/// <summary>
 	///	カメラズームアウトに完了した
 	/// </summary>
 	public void		OnCompleteZoomOut()
